When the selection page list is wired up wrongly, its adapter fails without saying why. Using it unconfigured, or configured without a delegate or data model, gives a bare null reference error while rows are counted, built or filled, or an item is looked up. A delegate that supplies no cell fails the same way, and one that announces more sections than the data holds ends in a plain index error. An exception raised while handling a row tap also surfaces detached from that tap. Each failure should state its cause, and tap errors should surface within the tap. Correctly configured pages must behave as before.

The adapter owns almost nothing itself. It stores a data model and a delegate in Setup, and then SectionCount, ItemsInSectionCount, cell creation and cell binding all dereference the delegate directly, while header binding and GetItem dereference the data model. Nothing along the way checks that these collaborators are there or that they agree with each other. When one of those assumptions is broken, the runtime reports the symptom and leaves the cause to guesswork.

The simplest case is an adapter that never goes through Setup. SectionCount evaluates _delegate.NbSections on a null field and throws a NullReferenceException. That call is most likely triggered by the RecyclerView during layout, so the stack trace probably points into framework code and not at the page that forgot a step. The message says nothing about Setup, although that is the only thing the developer needs to hear.

I also want to tell "never configured" apart from "configured with a null". Today both look identical, because Setup copies its arguments without looking at them. They lead to different fixes, though: one is a missing call, the other is a missing argument. A small flag set in Setup is enough to choose the right sentence, and the sentence can also say whether the delegate or the data model is the absent piece.

An obvious alternative is to reject nulls inside Setup. I decide against it because it moves the failure to a moment where nothing fails today. The selection page activity creates the adapter and immediately hands it its own model and delegate fields. If those fields can be empty when Android recreates the activity, which is possible but still has to be checked, an exception in Setup would break a page that may never lay out a row. Checking at the point of use replaces only calls that already end in a null reference.

So the counts, cell creation, cell binding, the header check and GetItem go through two private accessors, RequiredDelegate and RequiredDataModel. They return the stored field when it is set and otherwise throw an InvalidOperationException. With an unconfigured adapter, SectionCount today gives a bare NullReferenceException. Afterwards it says "AutoCompleteControlSelectionPageAdapter has no delegate: call Setup before attaching it to a RecyclerView." If Setup receives a delegate but a null model, GetItem says "AutoCompleteControlSelectionPageAdapter.Setup was called without a data model."

Cell creation has its own gap. The result of CreateAutoCompleteCell is used at once to subscribe OnRowSelected, so a delegate that returns null for some view type fails on the subscription. The natural reading of that trace is that something is wrong with the event, when really the delegate does not know the view type. Naming the delegate's type and the view type in the message points straight at the method that needs a new branch. For view type 4, for instance, the text ends in "returned no cell for view type 4."

Header binding depends on two sources that can drift apart. The number of sections comes from the delegate's NbSections, but the group is read from _dataModel.Data[section]. If the delegate reports three sections while the model holds two groups, binding section 2 indexes past the end. With an ordinary list that gives an ArgumentOutOfRangeException about an index, with neither count in it. With the check in front, the message reads "Cannot bind the header of section 2: ... reports 3 section(s), but the data model holds 2", with the delegate's type name in the gap.

I check the section before indexing instead of catching the index exception. Which exception an indexer throws depends on the collection type, and a catch around the lookup would tie the adapter to that detail. Comparing against the number of groups is independent of it, and it gives me the second number for the message anyway. Sections 0 and 1 in the same example pass the check and reach the same lookup as today. A model whose Data is null counts as holding no groups, so it gets the same explanation instead of another null reference.

I could skip an orphaned header quietly, but I don't want that. A recycled header would keep the name and checked state of whatever section it showed before, which is worse for the user than a failure during development and much harder to notice. The mismatch is a programming error, so it should stay loud and only become readable.

The row tap handler is a different kind of problem. OnRowSelected is declared async void but awaits nothing. If the delegate throws synchronously, the async machinery captures the exception and rethrows it through the synchronization context, so on the main thread it arrives after the tap has already returned. Making the method plain void lets the exception travel up through the code that raised the event. The parameters and the void return stay, so the subscription still fits, and a tap that succeeds still makes the same delegate call.

What a caller can notice is limited to failing cases: the exception type becomes InvalidOperationException for missing setup, a missing cell and mismatched sections, and tap failures surface synchronously. Code that catches NullReferenceException or an index exception around this adapter would be affected, but relying on those seems unlikely. Setup keeps its signature and still accepts whatever it is given.

Tests should pin down the messages by their meaning: an unconfigured adapter mentions Setup, a null model is named as the data model, and a null cell reports its view type. For headers, a delegate reporting three sections over two groups should fail at section 2 with both counts, while section 1 binds normally. For taps, a delegate that throws from OnRowSelected should make the raising call itself throw. A fully configured adapter should return the delegate's own counts unchanged.

@@ -5,6 +5,7 @@
  * selected, and it hides the highlight stripe when selecting the whole section makes no sense.
  * Header taps go through a click helper to the delegate's OnSectionClicked.
  */
+using System;
 using System.Linq;
 using Android.Content;
 using Android.Views;
@@ -25,26 +26,53 @@
     
     private AutoCompleteControlSelectionPageViewModel _dataModel;
     private AutoCompleteControlSelectionPageDelegate _delegate;
+    private bool _setupCalled;
+
+    // Nulls are reported on first use and not in Setup, so a page that never lays out a row is
+    // not affected by them.
+    private AutoCompleteControlSelectionPageViewModel RequiredDataModel =>
+        _dataModel ?? throw MissingSetup("data model");
+
+    private AutoCompleteControlSelectionPageDelegate RequiredDelegate =>
+        _delegate ?? throw MissingSetup("delegate");
 
     public void Setup(AutoCompleteControlSelectionPageViewModel dataModel, AutoCompleteControlSelectionPageDelegate @delegate)
     {
         _dataModel = dataModel;
         _delegate = @delegate;
+        _setupCalled = true;
+    }
+
+    /// <summary>
+    /// Tells a forgotten Setup call apart from a Setup call that was given a null.
+    /// </summary>
+    private InvalidOperationException MissingSetup(string missingPart)
+    {
+        var adapterName = GetType().Name;
+        var message = _setupCalled
+            ? $"{adapterName}.Setup was called without a {missingPart}."
+            : $"{adapterName} has no {missingPart}: call Setup before attaching it to a RecyclerView.";
+
+        return new InvalidOperationException(message);
     }
 
     public override int SectionCount()
     {
-        return _delegate.NbSections;
+        return RequiredDelegate.NbSections;
     }
 
     public override int ItemsInSectionCount(int section)
     {
-        return _delegate.NbCells(section);
+        return RequiredDelegate.NbCells(section);
     }
 
     protected override RecyclerView.ViewHolder OnCreateViewHolderForCell(ViewGroup parent, int viewType)
     {
-        var controlViewHolder = _delegate.CreateAutoCompleteCell(parent, viewType);
+        var cellDelegate = RequiredDelegate;
+        var controlViewHolder = cellDelegate.CreateAutoCompleteCell(parent, viewType)
+            ?? throw new InvalidOperationException(
+                $"{cellDelegate.GetType().Name}.CreateAutoCompleteCell returned no cell for view type {viewType}.");
+
         // Every cell's tap is routed to the delegate together with this adapter, so the delegate
         // can redraw.
         controlViewHolder.OnRowSelected += OnRowSelected;
@@ -52,7 +80,9 @@
         return controlViewHolder;
     }
 
-    private async void OnRowSelected(IndexPath indexPath, AutocompleteControlSelectionPageCellViewHolder cell, IControlWithText control)
+    // Not async: an exception from the delegate must reach the code that raised the tap, and not
+    // be rethrown later through the synchronization context.
+    private void OnRowSelected(IndexPath indexPath, AutocompleteControlSelectionPageCellViewHolder cell, IControlWithText control)
     {
         _delegate.OnRowSelected(this, cell, indexPath);
     }
@@ -75,7 +105,7 @@
 
     protected override void OnBindViewHolderForCell(RecyclerView.ViewHolder holder, IndexPath indexPath)
     {
-        _delegate.BindViewHolderForCell(holder, indexPath);
+        RequiredDelegate.BindViewHolderForCell(holder, indexPath);
     }
 
     /// <summary>
@@ -93,6 +123,7 @@
         if (holder is AutocompleteControlSelectionPageSectionViewHolder sectionViewHolder)
         {
             var allDataSelectable = true;
+            EnsureSectionExists(section);
             var targetGroup = _dataModel.Data[section];
             var targetData = targetGroup.Data.OfType<RecipientViewModel>().ToList();
             if (_dataModel is SearchRecipientsAutoCompleteControlSelectionPageViewModel searchRecipientModel)
@@ -107,8 +138,27 @@
         }
     }
 
+    /// <summary>
+    /// The section count comes from the delegate, but the headers are built from the data model.
+    /// When the two disagree, the exception gives both counts. For example, a delegate with three
+    /// sections over a model with two groups fails at section 2.
+    /// </summary>
+    private void EnsureSectionExists(int section)
+    {
+        var groupCount = RequiredDataModel.Data?.Count() ?? 0;
+        if (section >= 0 && section < groupCount)
+        {
+            return;
+        }
+
+        var sectionDelegate = RequiredDelegate;
+        throw new InvalidOperationException(
+            $"Cannot bind the header of section {section}: {sectionDelegate.GetType().Name} reports " +
+            $"{sectionDelegate.NbSections} section(s), but the data model holds {groupCount}.");
+    }
+
     protected IControlWithText GetItem(IndexPath row)
     {
-        return _dataModel.GetItem(row);
+        return RequiredDataModel.GetItem(row);
     }
 }
